The character-select face row does not line up with the characters when some slots are inactive. Faces are counted from the active characters, but then built from the first slots in the list whatever their state. So an inactive slot can get a face while a later active one gets none. Checking the newest character uses its slot number as a face index, which can point at the wrong face or past the end of the row. A saved face index larger than the current row also crashes the refresh. Each face should stand for the active character it represents, and selection should never index out of range.

Today refreshfacegrid counts the active objects in GameUICharacter.Instance.characters into num and sizes facess to match. It then builds faces from characters[0] to characters[num - 1]. That only works when the active objects are exactly the first num entries. With four slots where slot 1 is inactive and slots 0, 2 and 3 are active, num is 3. Faces are built from characters[0], characters[1] and characters[2], so the inactive slot 1 gets a face and the active slot 3 gets none. The counting loop also reads role.activeSelf with no null check, although the building loop plainly expects null entries and has a branch for them.

GetNewCharacter has the other half of the problem. It scans every slot from characters.Count - 1 down and, for the first slot with login data, checks facess[i]. That uses a slot number as an index into an array that holds one entry per face. Take four slots where slot 0 is inactive, slots 1 to 3 are active and slot 3 has data. facess has length 3, so facess[3] throws IndexOutOfRangeException. Even when it does not throw, it checks whichever face happens to sit at that position. The condition there also dereferences characters[i] through GetComponent before testing characters[i] != null, so the null test comes too late to help.

The third weakness is the saved selection. The refresh reads "playerfacenum" plus the server name from PlayerPrefs and indexes facess with it whenever faceCount > 0. Nothing checks that value against faceCount. An index saved when more faces existed, say 3 with only two faces now, throws before the table is repositioned and the panel reset.

All three come from one missing piece of information: which slot each face was built for. I plan to keep that as a private int array, faceSlots, parallel to facess. After counting, a second pass over characters writes the index of each non-null active slot into faceSlots in order. The building loop then takes its character from characters[faceSlots[i]] instead of characters[i]. Every face therefore stands for an active character, and the face at position i knows its slot. In the example with slot 1 inactive, faceSlots becomes {0, 2, 3}, and the three faces show slots 0, 2 and 3.

One alternative is to size facess by characters.Count and leave holes for inactive slots, so a slot number indexes it directly. That breaks the documented meaning of facess as one entry per counted face. It would also change what faceCount and the saved PlayerPrefs index refer to, and callers rely on those. The tests expect faceCount 3 and facess[0..2] for three slots. Another option is to store the slot on temp_face_btn. That component lives elsewhere and I do not want to change it for this. A private parallel array keeps facess, faceCount, characterNum and the face names exactly as callers see them now.

In GetNewCharacter I keep the choice of slot as it is, the highest-index slot with login data, and fix only how its face is found. A small private lookup walks faceSlots up to faceCount and returns the face index whose recorded slot matches, or -1 if there is none. The face is checked only when one is found. The role is also read into a local once, and the null test now comes before GetComponent. In the example with slots 1 to 3 active and data in slot 3, the lookup returns face index 2 and that face is checked, where the old code threw.

Initialising faceSlots to an empty array matters. GetNewCharacter may run before any refresh has built faces, or after a refresh where temp_face was null. With an empty array the lookup returns -1 and nothing is indexed. The lookup also stops at faceCount and skips null entries. That covers the unreachable null branch, where faceCount would not advance for a face.

For the saved index, a value below zero or at or beyond faceCount falls back to 0. I considered skipping the check instead. But at least one face should stay checked after a refresh, and the first face is the same default PlayerPrefs already gives when the key is missing. With two faces and a saved 3, the present lines throw. The new lines check facess[0] and the rest of the refresh runs: VipGold text, repositionNow, clip range and panel position.

Inside the building loop, the null branch is now unreachable, because only non-null active slots are listed. I still keep it and its if/else shape so the rest of the body keeps its indentation. Its Debug.Log, though, dereferenced the very entry it had just found to be null, so it could only ever throw. It now reports the slot number from faceSlots[i] instead of reading .name. The m_locked check reads the local role as well.

Some things stay as they are. facebtn.faceNum is still set to the face position i, and names are still "100" plus i, so the saved index and anything in temp_face_btn that reads faceNum see the same values as before when every slot is active. Whether temp_face_btn treats faceNum as a slot number when it is clicked still has to be checked. If it does, clicks on a row with gaps need the same mapping there. The comments above the counting loop and on facess describe the old assumption, so I rewrite them to say faces follow the active objects and that a slot's face is found through the recorded slot.

A test should build four slots with one inactive in the middle and assert that faceCount is 3. It should also assert that each face's lock and icon state follows slots 0, 2 and 3. A second case with slot 0 inactive and data in slot 3 should call GetNewCharacter(true) and expect the last face checked, with no exception. A third should save a playerfacenum beyond the row and expect the first face checked. The existing three-slot test must still report faceCount 3, characterNum 1 and the same lock states, because with all slots active faceSlots is {0, 1, 2} and nothing changes.

@@ -22,10 +22,15 @@
         mInstance = this;
     }
     /// <summary>
-    /// Face button objects in creation order, one for each counted character; refreshfacegrid
-    /// rebuilds it and GetNewCharacter indexes it by slot.
+    /// Face button objects in creation order, one for each active character; refreshfacegrid
+    /// rebuilds it and GetNewCharacter finds a slot's face through the slot recorded for each entry.
     /// </summary>
     public GameObject[] facess { get; set; }
+    /// <summary>
+    /// Character slot that each entry of facess was built for, so a slot can be matched to its
+    /// face even when inactive slots are skipped.
+    /// </summary>
+    private int[] faceSlots = new int[0];
     /// <summary>
     /// Passed by CharacterGrid into GetNewCharacter; while true, the next refresh jumps the
     /// selection to the newest character, and it is then cleared.
@@ -62,16 +67,28 @@
             characterNum = 0;
             int num = 0;
             
-            // Only active character objects are counted. With three active slots, three face
-            // buttons are made and the loop below reads characters[0] to characters[2].
+            // Only active character objects get a face, and each face is built from the object it
+            // stands for. With slots 0, 2 and 3 active, three face buttons are made and the loop
+            // below reads characters[0], characters[2] and characters[3].
             foreach (GameObject role in GameUICharacter.Instance.characters)
             {
-                if (role.activeSelf)
+                if (role != null && role.activeSelf)
                 {
                     num++;
                 }
             }
             facess = new GameObject[num];
+            faceSlots = new int[num];
+            int next = 0;
+            for (int slot = 0; slot < GameUICharacter.Instance.characters.Count; slot++)
+            {
+                GameObject role = GameUICharacter.Instance.characters[slot];
+                if (role != null && role.activeSelf)
+                {
+                    faceSlots[next] = slot;
+                    next++;
+                }
+            }
 
             for (int i = 0; i < num; i++)
             {
@@ -85,9 +102,10 @@
                 facebtn.check.enabled = false;
 
                 RoleLoginData logindata = null;
-                if (GameUICharacter.Instance.characters[i] != null)
-                {
-                    logindata = GameUICharacter.Instance.characters[i].GetComponent<LockerRoleDummy>().loginData;
+                GameObject role = GameUICharacter.Instance.characters[faceSlots[i]];
+                if (role != null)
+                {
+                    logindata = role.GetComponent<LockerRoleDummy>().loginData;
                     // A slot with login data shows its face icon. An empty unlocked slot shows
                     // neither the icon nor the lock. A locked slot shows only the lock image.
                     if (logindata != null)
@@ -106,7 +124,7 @@
                     }
                     else 
                     {
-                        if (GameUICharacter.Instance.characters[i].GetComponent<LockerRoleDummy>().m_locked.enabled==false)
+                        if (role.GetComponent<LockerRoleDummy>().m_locked.enabled==false)
                         {
                             facess[faceCount] = face;
                             faceCount++;
@@ -124,7 +142,7 @@
                 }
                 else
                 {
-                    Debug.Log(GameUICharacter.Instance.characters[i].name + " load character fail!");
+                    Debug.Log("character slot " + faceSlots[i] + " load character fail!");
                 }
             }
         }
@@ -134,6 +152,11 @@
         if (faceCount>0)
         {
             int num = PlayerPrefs.GetInt("playerfacenum" + ServerManager.Instance.GetCurServerName(), 0);
+            // A saved index outside the current row falls back to the first face.
+            if (num < 0 || num >= faceCount)
+            {
+                num = 0;
+            }
             facess[num].GetComponent<temp_face_btn>().check.enabled = true;
         }
 
@@ -197,11 +220,18 @@
             // four, slot 1 is shown and its face is checked.
             for (int i = GameUICharacter.Instance.characters.Count - 1; i >= 0; i--)
             {
-                if(GameUICharacter.Instance.characters[i].GetComponent<LockerRoleDummy>().loginData != null && GameUICharacter.Instance.characters[i] != null)
-                {
-                    GameUICharacter.Instance.characters[i].transform.localPosition = Vector3.zero;
-                    GameUICharacter.Instance.characters[i].GetComponent<LockerRoleDummy>().SetRoleData(RoleLoginDataHandle.Instance.GetRoleData(i));
-                    facess[i].GetComponent<temp_face_btn>().check.enabled = true;
+                GameObject role = GameUICharacter.Instance.characters[i];
+                if (role != null && role.GetComponent<LockerRoleDummy>().loginData != null)
+                {
+                    role.transform.localPosition = Vector3.zero;
+                    role.GetComponent<LockerRoleDummy>().SetRoleData(RoleLoginDataHandle.Instance.GetRoleData(i));
+                    // The face for slot i is the entry built for that slot, which is not at index i
+                    // whenever an earlier slot is inactive.
+                    int faceIndex = FaceIndexForSlot(i);
+                    if (faceIndex >= 0)
+                    {
+                        facess[faceIndex].GetComponent<temp_face_btn>().check.enabled = true;
+                    }
                     break;
                 }
             }
@@ -210,4 +240,20 @@
             faceNew = false;
         }
     }
+
+    /// <summary>
+    /// Returns the index in facess of the face built for the given character slot, or -1 when
+    /// that slot has no face.
+    /// </summary>
+    private int FaceIndexForSlot(int slot)
+    {
+        for (int f = 0; f < faceSlots.Length && f < faceCount; f++)
+        {
+            if (faceSlots[f] == slot && facess[f] != null)
+            {
+                return f;
+            }
+        }
+        return -1;
+    }
 }
